While editing a wall, the player can undo the colour choice with one click, but not the pattern choice. After browsing several patterns, the only way back to the one the wall started with is to press the arrows until it turns up again, and its price counts towards the total until then. Give the pattern its own one-click undo, separate from the colour one, offered only while the selected pattern differs from the starting one. Using it should drop the pattern charge and leave the colour alone. Scenes that do not set up the new button must keep working as they do today.

The session has two independent choices, a pattern and a wall colour, but only one of them can be undone directly. The existing revert handler's own comment says it restores the picker to the start colour, drops the colour charge and leaves the pattern choice as it is. For the pattern, all that Awake wires up is SetPrevPattern and SetNextPattern on the two arrows. A player who has wandered a few patterns away has to retrace the steps and recognise the starting pattern when it comes round again.

Everything needed to do better is already recorded. BeginPatternIndex holds the index the session started from, and UpdatePatternUI compares the current index with it to decide whether PatternPriceText is shown. The same comparison tells me exactly when a pattern undo makes sense. So I compute it once as patternChanged and use it for both the price label and the new button, which keeps the two from drifting apart.

The obvious alternative is to have the present RevertButton undo both choices. I reject it because leaving the pattern untouched is its documented behaviour, and a player who dislikes only the new colour would lose the chosen pattern as well. A separate button, RevertPatternButton, keeps the two undos apart. It mirrors the two separate charges, and the comment on the colour handler can then say who looks after the pattern.

For the way back I step with patternObject.SetPrevPattern or SetNextPattern until the index equals BeginPatternIndex. PatternObject does call its own SetPattern with that index when it restores the starting pattern, but whether that method is accessible from this class still has to be checked, whereas the two step methods are what the arrows probably go through already. Each call presumably moves the index by one, so one of the two loops does the work and the other does nothing. If the index already matches, neither runs. Afterwards UpdatePatternUI and UpdateResultUI refresh the display, including the total.

Take a session that starts at index 0 with a colour price of 50 and a pattern at index 1 costing 30. With both changed, both labels are visible and the charge is 80. Under the present lines the player presses the previous arrow once to get rid of the 30; had the choice been index 2, it would take two presses. With the new button a single click brings the index to 0 in either case, patternChanged becomes false, PatternPriceText is hidden and only the 50 for the colour remains. Starting at index 2 and browsing down to 0 works the other way round: the second loop steps forward twice.

Existing scenes have no such button assigned, so the field has to be optional. Awake attaches the listener only when RevertPatternButton is set, and UpdatePatternUI toggles its visibility only under the same condition. Without it, PatternPriceText still ends up hidden when the indices match and shown when they differ, just as the if and else produce now, so callers that leave the field empty should notice nothing.

One lifetime detail needs attention. The comment above End warns that it clears patternObject, so the arrow handlers must not run before the next Begin. The new handler reads patternObject too, so the warning has to cover it. In practice the button belongs inside the same UI object as the arrows, which should put it out of reach once the session closes; I say so on the field, since whoever sets up the scene decides where it sits. The denial path in PatternObject hides both price labels itself and then calls End, and that keeps working because the label remains an ordinary object it can switch off.

A test should begin a session with the button assigned and check that it is hidden at first, then move to another pattern and change the colour, and check that it appears. Clicking it should restore the starting pattern, hide the button again and leave the total at the colour price alone. A second case should start from a later pattern and browse backwards, to exercise the forward loop. A third should leave the button unassigned and confirm that beginning a session and using the arrows still work.

@@ -39,6 +39,12 @@
 
         public Button RevertButton;
 
+        /// <summary>
+        /// Optional; may be left unassigned. Belongs inside UI, like the arrows, so that it cannot be
+        /// clicked between sessions.
+        /// </summary>
+        public Button RevertPatternButton;
+
         public int BeginPatternIndex { get; set; }
 
         /// <summary>
@@ -55,6 +61,10 @@
                 PrevPatternButton.onClick.AddListener(SetPrevPattern);
                 NextPatternButton.onClick.AddListener(SetNextPattern);
                 RevertButton.onClick.AddListener(OnRevertButtonClick);
+                if (RevertPatternButton != null)
+                {
+                    RevertPatternButton.onClick.AddListener(OnRevertPatternButtonClick);
+                }
 
                 ColorPriceText.gameObject.SetActive(false);
             }
@@ -65,8 +75,27 @@
         }
 
         /// <summary>
+        /// Steps back to the pattern the session began with, which drops the pattern charge; the
+        /// colour choice is left as it is.
+        /// </summary>
+        void OnRevertPatternButtonClick()
+        {
+            // At most one of the loops runs, depending on which side of the start the player is.
+            while (patternObject.PatternIndex > BeginPatternIndex)
+            {
+                patternObject.SetPrevPattern();
+            }
+            while (patternObject.PatternIndex < BeginPatternIndex)
+            {
+                patternObject.SetNextPattern();
+            }
+            UpdatePatternUI();
+            UpdateResultUI();
+        }
+
+        /// <summary>
         /// Restores the picker to the start colour and drops the colour charge; the pattern choice
-        /// is left as it is.
+        /// is left as it is, since RevertPatternButton undoes that separately.
         /// </summary>
         void OnRevertButtonClick()
         {
@@ -112,13 +141,12 @@
             BuyPatternButton.image.sprite = pattern.Sprite;
             PatternPriceText.text = pattern.Price + "@";
 
-            if (patternObject.PatternIndex == BeginPatternIndex)
-            {
-                PatternPriceText.gameObject.SetActive(false);
-            }
-            else
-            {
-                PatternPriceText.gameObject.SetActive(true);
+            // The pattern is charged, and can be reverted, only while it differs from the start.
+            bool patternChanged = patternObject.PatternIndex != BeginPatternIndex;
+            PatternPriceText.gameObject.SetActive(patternChanged);
+            if (RevertPatternButton != null)
+            {
+                RevertPatternButton.gameObject.SetActive(patternChanged);
             }
 
             // Hides the arrow that would step past either end; with three patterns, index 2 shows
@@ -173,8 +201,8 @@
         }
         /// <summary>
         /// Charges whatever the visible labels add up to at call time, so callers hide the labels
-        /// first to close without charging. It clears patternObject, so the arrow handlers must not
-        /// run before the next Begin.
+        /// first to close without charging. It clears patternObject, so the arrow and pattern revert
+        /// handlers must not run before the next Begin.
         /// </summary>
         public void End()
         {
